Stored terminal credentials are trusted as soon as their CRM id, terminal id and secret look right. They are never checked against the server. If the server no longer knows the terminal, for example after its registration was removed, the provider keeps returning a secret that cannot log in, and nothing ever registers a new one.

We want an opt-in way to have stored credentials confirmed by a terminal login before they are cached. If the server answers unauthorized, a new secret should be registered and saved. The current behaviour stays the default.

Today `GetCredentialsAsync` reads the store on a cache miss and passes the result to `IsCurrentTerminalCredentials`. That check looks only at the local data: the object is non-null, the CRM id and terminal id equal the ones injected into the provider, and the secret is not null or empty. When all of that holds, the stored object goes straight into `_credentials` and is returned. From then on every call takes the fast path and never touches the store or the server again.

This causes a real gap. Local validity says nothing about whether the server still accepts the secret. Suppose the terminal's registration disappears on the server side. The file still holds a perfectly shaped secret, so the provider returns it. Whatever later logs in with it gets an unauthorized response. The provider has already cached the credentials and never reconsiders them, so the process stays stuck until someone deletes the file by hand. The only path that generates and registers a new secret is the one taken when the stored data is missing or mismatched.

What I want is an option. When it is on, the stored credentials are confirmed by a terminal login before they are cached. A rejection sends the flow down the existing generate, register and save path. The class already has exactly the probe I need: `IsRegisteredWithSecretAsync` calls `LoginTerminalAsync`, returns true on success, returns false only on `TerminalUnauthorizedException`, and lets anything else propagate. Reusing it keeps one definition of "the server accepts this secret" for both the conflict check and the new stored-credential check.

I considered making verification unconditional, but it would change behaviour callers rely on. It adds a network round trip to every cold start. It would also make a start with no network fail where it succeeds today, because a transport error from the login propagates instead of falling back to the file. Some callers rely on the provider working purely from the store. So the option defaults to off. The existing five-argument constructor keeps its exact signature and chains to a new six-argument constructor with `verifyStoredCredentials: false`. Test code that constructs the provider with five arguments keeps getting today's behaviour, including its expectation of `TerminalAlreadyRegisteredException`.

I also considered an optional parameter with a default value on the existing constructor instead of an overload. The provider is registered in the service collection as a singleton behind `ITerminalCredentialsProvider`. How a container treats a defaulted primitive parameter varies more than how it treats overloads. With the Microsoft container, the longest constructor whose parameters can all be resolved wins. A plain `bool` is not registered, so it will probably keep picking the five-argument constructor, which is what I want. An explicit overload also keeps the signature that other code compiles against untouched. The new constructor carries the field assignments, plus storing the flag in a new readonly field `_verifyStoredCredentials`.

The core of the change is in the branch that accepts stored credentials. Inside the `IsCurrentTerminalCredentials` branch, the stored object is cached and returned only when verification is off or `IsRegisteredWithSecretAsync(storedCredentials, token)` returns true. If verification is on and the probe returns false, the branch logs a warning that the stored credentials were rejected and a new secret is being registered. Then it falls through to the generation code below.

The fall-through forces a second, smaller change. The existing `if (storedCredentials != null)` warning says the stored credentials do not match the current terminal. That would be wrong for credentials that matched perfectly but were rejected by the server. So that check becomes an `else if` attached to the `IsCurrentTerminalCredentials` branch. A rejected set then logs only the rejection message, and a mismatched set still logs only the mismatch message with the same text as before. When the store returns null, neither warning fires, exactly as now.

Error handling during verification follows from how `IsRegisteredWithSecretAsync` behaves. Only `TerminalUnauthorizedException` counts as "not registered". A timeout, a server error or a cancellation propagates out of `GetCredentialsAsync` before anything is assigned, so `_credentials` stays null and the next call reads the store and probes again. I prefer this to swallowing the error and trusting the file. That would quietly turn the option into "verify when convenient", and the caller chose verification deliberately. I will put a short comment at the check so the propagation is not mistaken for an oversight.

The fall-through path has its limits, and they matter. If the server simply forgot the terminal, `RegisterTerminalAsync` with the new secret succeeds. The new secret is saved over the old file and cached, which is the recovery I am after. If instead the server still has the terminal with some other secret and just rejects ours, registration returns a conflict. The login probe with the new secret then fails, and `RegisterAsync` rethrows the original `TerminalAlreadyRegisteredException`. That is the same outcome a caller sees today when there is no usable file. The option does not try to override a registration the server still holds. It only recovers when the server is willing to accept a new one.

Here is a concrete case. The store holds CRM id "crm-1", terminal id "t-7" and a 44-character secret, and the provider was built for "crm-1" and "t-7". With the current lines, or with the flag off, the first call returns that stored object and caches it, with no server call. With the flag on and a server that answers the login with unauthorized, the first call logs the rejection warning. It generates a fresh 32-byte secret, registers it, saves it, logs the existing "Terminal registered" message and returns the new credentials. With the flag on and a server that accepts the login, the result is the stored object again, after one extra login call.

A second case: the store holds terminal id "t-3" while the provider expects "t-7". With either setting, `IsCurrentTerminalCredentials` is false, so no login probe happens. The mismatch warning is logged through the `else if`, and a new secret is registered, just as today. Verification never runs for credentials that fail the local check, because probing a secret that belongs to another terminal would be pointless.

A few comments become inaccurate and need mending. The header comment says stored credentials are kept "only when" the ids match and the secret is non-empty. It needs to mention the extra server acceptance requirement when verification is enabled. The comment above the store read, which says every first-time caller reaches the store, should also say they reach the login endpoint when verification is on. The summary of `IsRegisteredWithSecretAsync` currently says other login errors propagate out of `RegisterAsync`. Now they can also propagate out of `GetCredentialsAsync` during verification. The doc on `_credentials` already says it stays null until credentials are confirmed, which remains true.

Concurrency does not get worse in kind. Several first-time callers can still each read the store, and with the flag on each of them probes the login. If the stored secret is rejected, each may generate and register its own secret. That race already exists for the missing-file case, and the existing conflict handling deals with it the same way. I am deliberately not adding locking here, since that is a separate concern from this option.

Tests should pin down several things. With the five-argument constructor, a valid stored file is returned without any login call. With verification on, a valid stored file plus a successful login returns the stored credentials unchanged and does not call registration. With verification on, a valid stored file plus `TerminalUnauthorizedException` from the login leads to a registration with a new 44-character secret. That secret is saved to the store, returned, and returned again on a second call without further server traffic. A non-unauthorized login failure during verification should propagate and leave the next call free to retry. Mismatched stored credentials should not trigger a login probe even with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Supplies this terminal's login credentials and caches them in memory after the first success. On
  * a miss it loads them from the store and keeps them only when the CRM id and terminal id match
- * and the secret is non-empty. Otherwise it generates a new random secret, registers it with the
+ * and the secret is non-empty; when stored credentials verification is enabled the server must also
+ * accept them in a terminal login. Otherwise it generates a new random secret, registers it with the
  * server, saves it and caches it. A registration conflict is accepted only when logging in with
  * the new secret works.
  */
@@ -25,12 +26,29 @@
             CrmId crmId,
             TerminalId terminalId,
             IPluginLogger logger)
+            : this(store, httpClient, crmId, terminalId, logger, verifyStoredCredentials: false)
+        {
+        }
+
+        /// <summary>
+        /// When verifyStoredCredentials is true, credentials loaded from the store are checked by a
+        /// terminal login before they are cached; a secret the server rejects as unauthorized is
+        /// replaced by a newly registered one.
+        /// </summary>
+        public TerminalCredentialsProvider(
+            ITerminalCredentialStore store,
+            IPridaRoHttpClient httpClient,
+            CrmId crmId,
+            TerminalId terminalId,
+            IPluginLogger logger,
+            bool verifyStoredCredentials)
         {
             _store = store;
             _httpClient = httpClient;
             _crmId = crmId.Value;
             _terminalId = terminalId.Value;
             _logger = logger;
+            _verifyStoredCredentials = verifyStoredCredentials;
         }
 
         public async Task<TerminalCredentials> GetCredentialsAsync(CancellationToken token)
@@ -41,16 +59,27 @@
                 return _credentials;
             }
 
-            // Every first-time caller reaches the store until one of them assigns _credentials.
+            // Every first-time caller reaches the store (and, with verification enabled, the login
+            // endpoint) until one of them assigns _credentials.
             var storedCredentials = await _store.ReadAsync(token);
 
             if (IsCurrentTerminalCredentials(storedCredentials))
             {
-                _credentials = storedCredentials;
-                return _credentials;
+                // A login error other than an unauthorized response propagates from here; nothing
+                // is cached and the next call reads the store again.
+                if (!_verifyStoredCredentials ||
+                    await IsRegisteredWithSecretAsync(storedCredentials, token))
+                {
+                    _credentials = storedCredentials;
+                    return _credentials;
+                }
+
+                _logger.LogWarning(
+                    "Stored terminal credentials were rejected by the server. " +
+                    "Registering a new secret. " +
+                    $"CrmId: {_crmId}, TerminalId: {_terminalId}");
             }
-
-            if (storedCredentials != null)
+            else if (storedCredentials != null)
             {
                 _logger.LogWarning(
                     "Stored terminal credentials do not match the current terminal. " +
@@ -100,7 +129,8 @@
 
         /// <summary>
         /// Only TerminalUnauthorizedException means the secret is not registered; any other login
-        /// error propagates out of RegisterAsync in place of the conflict.
+        /// error propagates, out of RegisterAsync in place of the conflict or out of
+        /// GetCredentialsAsync while stored credentials are being verified.
         /// </summary>
         private async Task<bool> IsRegisteredWithSecretAsync(
             TerminalCredentials credentials,
@@ -152,6 +182,10 @@
         private readonly string _terminalId;
         private readonly IPluginLogger _logger;
         /// <summary>
+        /// When true, stored credentials are cached only after the server accepts them in a login.
+        /// </summary>
+        private readonly bool _verifyStoredCredentials;
+        /// <summary>
         /// Null until credentials are confirmed; once set, later calls return it without touching
         /// the store or the server.
         /// </summary>
